The display settings dialog lets the user pick a resolution and whether to run fullscreen. There is no way to ask for multisampling. The settings it returns always have multisampling switched off, because the value is hard-coded rather than read from the dialog, even though the rendering settings accept it. Users who want smoother edges cannot turn it on without a code change.

The dialog should offer a multisampling choice next to the fullscreen option, and the returned settings should carry that choice. It must stay off by default, so the default settings and an untouched dialog behave exactly as they do now.

Today `GetDisplaySettings` builds its result from three pieces. It takes the video mode from the selected list item and the fullscreen flag from `checkBoxFullscreen.Checked`. The third piece is a local `bool multisampling = false;`, which is passed straight into `new RenderingSettings(videoMode.VideoMode, fullscreen, multisampling)`. The constructor of the settings object clearly expects a real choice for multisampling. The dialog never offers one, so every path through this form produces settings with multisampling off. That covers the demo application's configuration prompt and the signal editor's prompt, since both go through `ShowConfigDialog`.

So the gap is in the form itself. A user who wants antialiased output has no control to ask for it, and a developer would have to edit this literal to try it. The natural fix is a check box beside the fullscreen one, read the same way the fullscreen flag is read.

The controls of this partial class are declared and laid out by `InitializeComponent`, which lives in the designer half of the class. I only want to change this file, and I do not want to guess at designer-generated coordinates. So I create the new check box in code, right after `InitializeComponent()` returns. At that point `checkBoxFullscreen` already exists with its final position, font and parent. That gives me something solid to anchor to.

I place the new box on the same row as the fullscreen box, 12 pixels to the right of its `Right` edge and at the same `Top`. I give it the same `Font`, and a `TabIndex` one higher so keyboard order runs fullscreen and then multisampling. I add it to the same parent as the fullscreen box, which is probably the form itself but could be a group box. If `Parent` were unexpectedly null, I fall back to the form.

Putting it below the fullscreen box instead would risk sitting on top of the run and cancel buttons. Those most likely live underneath, and I do not want to assume their positions. Sideways placement only risks running off the right edge. I handle that case directly. When the parent is the form and the box's left edge plus its `PreferredSize.Width` plus a 12-pixel margin exceeds `ClientSize.Width`, I widen the client area to fit.

I use `PreferredSize` rather than `Right` for that check. With `AutoSize` on, the control's actual size may only settle during layout, while `PreferredSize` is computed from the text and font right away. If the parent is some inner container, I leave its size alone. Resizing a designer container from code would be guesswork, and at worst the label is clipped rather than lost.

I also considered a separate property on the form that callers set before showing it, with no visible control. That would not help the person at the dialog, who is the one making the choice. The check box is the point of the change.

I still add a public `Multisampling` property that reads and writes the check box. It lets a caller preselect the option before `ShowDialog` and lets a test flip it without simulating clicks. It is a thin wrapper over `Checked`, so it cannot drift from what the user sees.

The default must not change. The check box starts unchecked. `GetDefaultRenderingSettings` never shows the dialog, and the demo and test harness rely on it for their default settings, so it keeps returning settings with multisampling off. Its comment says only the constructor's default selection is used. I extend it to say the multisampling box starts unchecked, so the reason the result stays the same is written down.

A subtle point is the order in `ShowConfigDialog`. It calls `dialog.Dispose()` before `dialog.GetDisplaySettings()`, and the comment there explains that disposal does not clear the list selection. The same reasoning already applies silently to `checkBoxFullscreen.Checked`, and it applies to the new box too. A check box's checked state is kept in the control's own field and disposal does not reset it. Since the new box is added to the form's control tree, the form's disposal also disposes it, so I do not need to track it separately. I correct that comment so it also covers the check boxes, because with two check boxes read after disposal the old wording is incomplete.

Two examples show the difference. Say a user picks "800 x 600, 24 bit", ticks fullscreen and presses run. Today the result is `RenderingSettings(mode 800x600, true, false)`. After the change it is the same if they leave multisampling unticked, and `RenderingSettings(mode 800x600, true, true)` if they tick it. For `GetDefaultRenderingSettings`, the selected mode is "640 x 480, 24 bit" if present, otherwise the first listed mode. The result is that mode with fullscreen at whatever the designer set for `checkBoxFullscreen`, and multisampling false, both before and after.

Edge cases are few. If the mode list is empty, the constructor already throws when it sets `SelectedIndex` to 0, so `GetDisplaySettings` is never reached. Reading the new check box earlier in that method does not change that. I read `checkBoxMultisampling.Checked` on the same line where the literal stood, so the order of work in the method is unchanged apart from that read.

The `Exit` flag and the button handlers are untouched. Cancelling still yields null from `ShowConfigDialog` whatever the box says. Whether the driver honours the request is up to the renderer that consumes `RenderingSettings`. The form cannot query that without a GL context, so I do not try to disable the box.

For tests, the existing ones keep working. Constructing the form, calling `GetDisplaySettings` and checking `Exit` do not depend on the new box. I would add a case that a fresh dialog reports `Multisampling` false and that `GetDisplaySettings` returns settings with multisampling off. Another case would set `dialog.Multisampling = true` and check that the returned settings request multisampling, and that the fullscreen value is unaffected. A third would assert that `GetDefaultRenderingSettings` still yields multisampling off. That pins down that the new option is strictly opt-in.

@@ -47,8 +47,8 @@
         public static RenderingSettings ShowConfigDialog() {
             DisplaySettingsForm dialog = new DisplaySettingsForm();
             dialog.ShowDialog();
-            // Dispose does not clear the list selection, so the settings can still be read after
-            // the form is disposed.
+            // Dispose does not clear the list selection or the check box states, so the settings
+            // can still be read after the form is disposed.
             if (dialog.Exit) {
                 dialog.Dispose();
                 return null;
@@ -62,7 +62,7 @@
         /// </summary>
         public static RenderingSettings GetDefaultRenderingSettings() {
             // The dialog is never shown; only the default selection made in the constructor is
-            // used.
+            // used. The multisampling box starts unchecked, so default settings never request it.
             DisplaySettingsForm dialog = new DisplaySettingsForm();
             dialog.Dispose();
             return dialog.GetDisplaySettings();
@@ -71,11 +71,25 @@
         private bool exit = true; //false only after start is pressed
         public bool Exit { get {return this.exit;} } // Tell if exit was requested
 
+        // Created in code next to the fullscreen check box, see CreateMultisamplingCheckBox.
+        private CheckBox checkBoxMultisampling;
+
+        /// <summary>
+        /// Tells whether multisampling is requested. Mirrors the multisampling check box, so it
+        /// can be preset before the dialog is shown and reflects the user's choice afterwards.
+        /// Off by default.
+        /// </summary>
+        public bool Multisampling {
+            get { return this.checkBoxMultisampling.Checked; }
+            set { this.checkBoxMultisampling.Checked = value; }
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
         public DisplaySettingsForm() {
             InitializeComponent();
+            CreateMultisamplingCheckBox();
 
             // Obtain all possible display modes and populate the listbox with them.
             Glfw.GLFWvidmode[] modes = new Glfw.GLFWvidmode[100];
@@ -97,6 +111,36 @@
                 }
             }
             listBoxDisplayMode.SelectedIndex = defaultIndex;
+        }
+
+        /// <summary>
+        /// Creates the multisampling check box and places it on the same row as the fullscreen
+        /// check box, with the same parent and font, so it fits in with the designer layout.
+        /// The box starts unchecked.
+        /// </summary>
+        private void CreateMultisamplingCheckBox() {
+            checkBoxMultisampling = new CheckBox();
+            checkBoxMultisampling.Name = "checkBoxMultisampling";
+            checkBoxMultisampling.Text = "Multisampling";
+            checkBoxMultisampling.AutoSize = true;
+            checkBoxMultisampling.Checked = false;
+            checkBoxMultisampling.Font = checkBoxFullscreen.Font;
+            checkBoxMultisampling.TabIndex = checkBoxFullscreen.TabIndex + 1;
+            checkBoxMultisampling.Location = new Point(checkBoxFullscreen.Right + 12, checkBoxFullscreen.Top);
+
+            Control parent = checkBoxFullscreen.Parent;
+            if (parent == null) {
+                parent = this;
+            }
+            parent.Controls.Add(checkBoxMultisampling);
+
+            // Widen the form if the new check box would run past its right edge.
+            if (parent == this) {
+                int needed = checkBoxMultisampling.Left + checkBoxMultisampling.PreferredSize.Width + 12;
+                if (needed > this.ClientSize.Width) {
+                    this.ClientSize = new Size(needed, this.ClientSize.Height);
+                }
+            }
         }
 
         /// <summary>
@@ -129,7 +173,7 @@
                 return null;
             }
             bool fullscreen = checkBoxFullscreen.Checked;
-            bool multisampling = false;
+            bool multisampling = checkBoxMultisampling.Checked;
 
             return new RenderingSettings(videoMode.VideoMode, fullscreen, multisampling);
         }
